When the popup is opened for the head offset and no head is selected, its title reads "H -1" and every axis shows 0.000. That is exactly what a head with all offsets at zero would show, so an operator can take "nothing selected" for a real, measured zero, and the -1 in the title means nothing to them.

The popup should make it plain that there is no head and therefore no values, both when it opens and when it is reread while open. A selected head must keep showing its number and its offsets as today.

In the head case, SetOrigins reads SelectHead, writes "H " plus that number into the title, and fills _Values from GetHeadParameter only when the number is not -1. With -1 the loop is skipped and the array keeps the zeros it was created with. The existing comments say as much: every axis shows 0.000 and the title gives "H -1". So the code already knows there is no head, but it drops that knowledge before anything reaches the screen.

The trouble is that 0.000 is a legitimate reading. A head whose parameters are all zero yields the same column of numbers, and the only hint of the difference is an internal marker leaking into the title. On a machine monitor, an offset that looks measured but is only an array default is worth avoiding. The popup needs a third thing to display besides numbers: the absence of a value.

I want that state handled where it is detected, right after SelectHead is read. If the head equals NoHead, the title becomes "H ---", a new ShowNoValues puts the same dashes in each value label, and the method returns. Below that point a head is certain, so the title and the loop no longer need a condition around them. NoHead is simply a name for the -1 the code compares with today, so no other number is treated differently from before.

One alternative is to fill the array with double.NaN and let the formatting step turn it into text. I prefer not to: NaN formatted through NewProvider would print whatever symbol that provider carries, and giving NaN a special meaning in the formatter would also affect numbers that have nothing to do with heads. Another is to blank the labels, but an empty column looks like a popup that failed to load. Closing the window or refusing to open it would be a bigger change for the monitor, which creates this popup with kind 2 and later calls SetOrigins on the object it keeps.

Take three axes and SelectHead at -1. Under the present lines the title is "H -1" and the labels read 0.000, 0.000, 0.000. Under the new lines the title is "H ---" and all three labels read ---. Now take head 2 with parameters 12.5, 0 and -3.25, and a provider that uses a point as decimal separator. Both before and after, the title is "H 2" and the labels read 12.500, 0.000 and -3.250. The zero on the second axis stays a number, and now it can only mean a real zero.

Rereading matters as much as opening, because a head can be selected or dropped while the popup is up. Since the check sits inside SetOrigins, each call decides afresh. Going from head 2 to none replaces every number with dashes, because ShowNoValues walks the whole _LabelValue array and leaves no stale figure behind. Going back to a head rewrites the title and fills all _Axes entries again, so the dashes should disappear on that same call. No flag is remembered between calls that could get out of step.

The dashes are a constant, NoValueText, shared by the title and the rows so the two cannot drift apart. They need no translation, which suits a title whose "H " prefix is itself a plain literal. They are also shorter than 0.000, so the value column should probably not need any more room. The two comments describing zeros and "H -1" become false and have to go, and the header comment gains a sentence about the new state.

A test should pin down the no-head case on opening, with the title and every row showing dashes, and a selected head whose parameters are all zero, which must still show 0.000. It should then switch the head from a number to -1 and back on one open popup, calling SetOrigins each time, and check that title and rows change together. Such a test has to create a real window, so it needs an STA thread and a monitor object whose SelectHead can be set.

@@ -4,7 +4,8 @@
  * the parameters of the selected head, and any other value the active origin. The rows are built
  * in code and added to the same style binding list as the XAML elements. That list is bound to the
  * monitor's CmdObj, so the popup follows the monitor's style. SetOrigins and SetOffset are public,
- * so the values can be reread while the popup is open.
+ * so the values can be reread while the popup is open. With kind 2 and no selected head there is
+ * nothing to read, and the title and every row show dashes instead of numbers.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -23,6 +24,10 @@
         private UsMonitorPanel MyMonitor;
         private int _Kind;
         private Label[] _LabelValue;
+        // Value of SelectHead when no head is selected.
+        private const int NoHead = -1;
+        // Shown in place of a number when there is no value, so that it is not read as a real zero.
+        private const string NoValueText = "---";
         private List<AutomaticSetBinding> MyObjBind = new List<AutomaticSetBinding>();
 
         public ShowOrigins(UsMonitorPanel _MyMonitor, int _ShowKind, Point _Position)
@@ -48,15 +53,20 @@
         public void SetOrigins()
         {
             int _Axes = MyMonitor.MyIsoUs.UsConfig.NumberOfAxes;
-            // The array starts as all zeros, so with no selected head (-1) every axis shows 0.000.
             double[] _Values = new double[_Axes];
             if (_Kind == 2)
             {
                 int _Head = MyMonitor.MyIsoUs.UsToolsHeadsTable.SelectHead;
-                // The title is set even when the head is -1, which gives "H -1".
+                if (_Head == NoHead)
+                {
+                    // Checked at every reread, because the head can be selected or dropped while
+                    // the popup is open.
+                    LabelTitle.Content = "H " + NoValueText;
+                    ShowNoValues();
+                    return;
+                }
                 LabelTitle.Content = "H " + _Head.ToString();
-                if (_Head != -1)
-                    for (int i = 0; i < _Axes; i++) _Values[i] = MyMonitor.MyIsoUs.UsToolsHeadsTable.GetHeadParameter(i);
+                for (int i = 0; i < _Axes; i++) _Values[i] = MyMonitor.MyIsoUs.UsToolsHeadsTable.GetHeadParameter(i);
             }
             else
             {
@@ -83,6 +93,16 @@
             // taken from NewProvider.
             for (int i = 0; i < _LabelValue.Length; i++)
                 _LabelValue[i].Content = _Values[i].ToString("0.000", MyMonitor.MyIsoUs.NewProvider);
+        }
+
+        /// <summary>
+        /// Mostra trattini su tutti gli assi quando non ci sono valori da leggere
+        /// </summary>
+        private void ShowNoValues()
+        {
+            // Every row is overwritten, so no number from an earlier reading stays on screen.
+            for (int i = 0; i < _LabelValue.Length; i++)
+                _LabelValue[i].Content = NoValueText;
         }
 
         private void CreateAxesRows()
